In EnemyMultipleLaser, killing the enemy and adding one to the killed-aircraft statistic is written out twice, once for HP running out and once for the last emitter going inactive, so the two can drift apart. The HP setter also buries damage to the emitters under several nested levels, and the last-emitter check counts down where a yes-or-no answer is enough. Please tidy this so each rule stands in one place and reads plainly. For an emitter array that is fully filled and keeps its length after Awake, kills, statistics and emitter damage must stay as they are.

The same pair of statements stands in two places: Die() followed by an increment of enemyAircraftKilledNumber on PersistentSingleton<GameStatistic>.Instance. One copy is in the HP setter, under the check that CurrentHP is at or below zero; the other is at the end of KillEnemy, when the count of active emitters reaches 0. Together they are one rule, that this kind of death counts as a kill. With two copies, anyone who changes how a kill is recorded has to find both, and missing one makes the statistic depend on how the enemy died.

The setter has a second problem. Its else branch holds a loop, inside it a check that the emitter is active in the hierarchy, and inside that a check that damage is positive. The sign of the damage does not depend on the emitter, so asking the question again for each one hides the real rule: if HP did not fall, the emitters have nothing to receive. Testing it once, as the condition of the branch, says that directly.

KillEnemy is more roundabout than it needs to be. It starts from lenghtChildLasers, subtracts one for each inactive emitter and then compares the result with 0. Nothing there uses the number for anything else; the question is only whether some emitter is still active. Returning as soon as one is found, and killing the enemy if the loop runs out, states the same rule without a counter.

So I want one private method, DieAndCountKill, which does the two statements in their present order, and another, DamageActiveLasers, which takes the damage and walks the emitters. The setter then chooses between them. I keep the order inside DieAndCountKill, with Die() first and the increment second, because whatever the death handling does should still see the statistic before it goes up.

The tempting alternative is to move the increment into Die itself. I reject that: Die takes an EnemyKilledBy argument, and DieByDeadZone sits right beside these methods as a separate way to die. It probably passes a different killer, and counting inside Die would then risk adding kills that are not counted today. A small method used by exactly the two counting paths keeps that distinction. I also leave out a wrapper around activeInHierarchy, since it would add a name without removing any logic.

Take a write that lowers HP from 100 to 70 with three emitters, two of them active. The damage is 30. Today the loop skips the inactive one, subtracts 30 from CurrentHP on the EnemyLaserHitDame of each active one and calls ActiveProgessBarHp on it. Under the new code the setter sees that 30 is above 0 and calls DamageActiveLasers(30), which makes the same check and the same two calls in the same array order. Raising HP from 70 to 100 gives -30: today the loop still runs and looks up a component on each active emitter only to do nothing with it, whereas the new branch is simply not entered.

For KillEnemy, three inactive emitters bring the count from 3 to 0 today, so the enemy dies and the kill is counted; the new loop finds no active emitter and reaches DieAndCountKill, with the same result. With one of the three still active the count stops at 1 and nothing happens, and the new code returns at that emitter. An empty array gives 0 today and so kills the enemy at once; a loop with nothing to visit also falls through to the kill, so that case holds too.

Two corner cases differ, and I accept both. An empty slot in the array makes the present loops fail when they reach it; the new code does not touch the slot on a write that does not lower HP, nor after KillEnemy has met an active emitter. And if someone swapped childLasers for an array of another length after Awake, the old count would start from the stale lenghtChildLasers, whereas the new check looks only at the current array. Neither looks like a setup anyone relies on.

DamageActiveLasers has to keep looping up to lenghtChildLasers, not childLasers.Length. The field's comment says that before Awake the loops touch no emitter because of it, and I want that to stay true; the comment should now name the new method instead of the setter. The activity check also stays inside the loop and is made afresh for each emitter. EnemyLaserHitDame invokes killGunLaser on its parent, so a hit can probably lead back into KillEnemy while the loop is still running, and testing activity up front could then damage emitters that have just been switched off.

A test should pin down that HP reaching 0 raises enemyAircraftKilledNumber by exactly one, and that KillEnemy does so only when no emitter is active. It should also check that a drop of 30 reaches active emitters only and that a rise in HP leaves them alone. EnemyKindTests already builds a prefab of this type, so it is probably the natural home for these cases. The new methods are private, so neither that test nor EnemyLaserHitDame needs to change.

@@ -6,8 +6,8 @@
 {
     public ChildEnemyMultipleLaser[] childLasers;
     /// <summary>
-    /// Copy of childLasers.Length, set in Awake; the HP setter and Die loop up to it, so before
-    /// Awake they touch no emitter.
+    /// Copy of childLasers.Length, set in Awake; DamageActiveLasers and Die loop up to it, so
+    /// before Awake they touch no emitter.
     /// </summary>
     private int lenghtChildLasers;
     /// <summary>
@@ -33,27 +33,31 @@
             {
                 if (this.CurrentHP <= 0)
                 {
-                    Die();
-                    PersistentSingleton<GameStatistic>.Instance.enemyAircraftKilledNumber++;
+                    DieAndCountKill();
                 }
-                else
+                else if (damage > 0)
                 {
-                    // The damage is applied only to emitters active in the hierarchy.
-                    for (int i = 0; i < lenghtChildLasers; i++)
-                    {
-                        if (childLasers[i].gameObject.activeInHierarchy)
-                        {
-                            EnemyLaserHitDame laserHitDame = childLasers[i].GetComponentInChildren<EnemyLaserHitDame>();
-                            // Only positive damage is passed on: raising HP, say from 70 to 100,
-                            // gives -30 and leaves the emitters unchanged.
-                            if (damage > 0)
-                            {
-                                laserHitDame.CurrentHP -= damage;
-                                laserHitDame.ActiveProgessBarHp();
-                            }
-                        }
-                    }
+                    // Only positive damage is passed on: raising HP, say from 70 to 100,
+                    // gives -30 and leaves the emitters unchanged.
+                    DamageActiveLasers(damage);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the damage off the HP of each emitter active in the hierarchy; inactive ones are
+    /// skipped.
+    /// </summary>
+    private void DamageActiveLasers(long damage)
+    {
+        for (int i = 0; i < lenghtChildLasers; i++)
+        {
+            if (childLasers[i].gameObject.activeInHierarchy)
+            {
+                EnemyLaserHitDame laserHitDame = childLasers[i].GetComponentInChildren<EnemyLaserHitDame>();
+                laserHitDame.CurrentHP -= damage;
+                laserHitDame.ActiveProgessBarHp();
             }
         }
     }
@@ -66,24 +70,28 @@
     }
 
     /// <summary>
-    /// Starts from the emitter count and subtracts each inactive one: with three emitters all
-    /// inactive the count reaches 0 and the enemy dies.
+    /// Kills the enemy once no emitter is active: with three emitters, a single active one is
+    /// enough to keep it alive.
     /// </summary>
     void KillEnemy()
     {
-        int childActiveCount = lenghtChildLasers;
         for (int i = 0; i < childLasers.Length; i++)
         {
-            if (!childLasers[i].gameObject.activeInHierarchy)
+            if (childLasers[i].gameObject.activeInHierarchy)
             {
-                childActiveCount--;
+                return;
             }
         }
-        if (childActiveCount == 0)
-        {
-            Die();
-            PersistentSingleton<GameStatistic>.Instance.enemyAircraftKilledNumber++;
-        }
+        DieAndCountKill();
+    }
+
+    /// <summary>
+    /// Runs the death handling, then adds one to the killed-aircraft statistic.
+    /// </summary>
+    private void DieAndCountKill()
+    {
+        Die();
+        PersistentSingleton<GameStatistic>.Instance.enemyAircraftKilledNumber++;
     }
 
     [SkyGameKit.EnemyAction]
